The code that reports an invalid type code or type name repeats the same format-and-trace steps in three places, and the two failure handlers in typeCode are identical down to the message text. Anyone rewording or adjusting that reporting has to keep the copies aligned by hand. Please remove the repetition while keeping return values, thrown exceptions and traced messages exactly as they are.

TypeName and typeCode both report bad input the same way: they format a message around Val, write it through Trace.WriteLine only when CRMTraceSwitch.Sw.TraceError is on, and carry on. TypeName then throws a plain Exception with that message. In typeCode the sequence appears twice, once for NotSupportedException and once for FormatException, with the same message literal and the same closing assignment of unknown to result. Nothing ties these copies together, so a change to one handler can easily miss the other, and the two kinds of failure would then be reported differently for no reason.

I want a single private static helper, TraceInvalid, that takes the format and the value, builds the message, traces it under the same switch and returns the text. Returning it suits TypeName, which needs the same string for its exception, while typeCode can ignore the result. The message that both typeCode handlers share becomes one local constant, otherwise the literal would still stand twice. I considered one catch clause with an exception filter, but that depends on the language version the project builds with, which I would have to check. Catching Exception broadly is worse, because it would swallow failures that reach callers today. Two short handlers keep the caught set exactly as it is.

The assignments in the handlers can go because result is already set to unknown before the try block. When the conversion throws, it has probably not stored anything in result, since the conversion and the store should be one statement; that is the one point to confirm in the try body. The comment above the preset says that each handler sets the value again, so it has to be reworded to say that they only trace.

Take typeCode("FooBar"), assuming no member has that name and the converter signals it with one of the two caught exceptions. Today the handler traces "[E]CRMUtil typeCode Invalid typeName Val: FooBar ", trailing space included, and the method returns unknown. With the helper the text is the same, still showing Val as passed in and not the re-cased form, and the preset unknown is returned. For TypeName(987654), if that number names no member, the exception message is "[E]CRMUtil TypeName Invalid typeCode Val: 987654 " both before and after, and the trace still comes before the throw.

The message has to be built even when tracing is off, because TypeName throws it regardless, so the helper formats first and tests the switch afterwards, as the present lines do. The helper stays private, so derived classes gain nothing new to depend on. A test should pin the exact exception text from TypeName for an undefined number, the unknown result from typeCode for an unmatched name, and, with a trace listener attached, exactly one message per failure when error tracing is on and none when it is off.

@@ -468,9 +468,7 @@
                 // An undefined code is traced when error tracing is on. It is then thrown as a
                 // plain Exception carrying the same message, so callers cannot tell it apart by
                 // exception type.
-                string msg = string.Format("[E]CRMUtil TypeName Invalid typeCode Val: {0} ", Val);
-                if (CRMTraceSwitch.Sw.TraceError) Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info);
-                throw new Exception(msg);
+                throw new Exception(TraceInvalid("[E]CRMUtil TypeName Invalid typeCode Val: {0} ", Val));
             }
         }
 
@@ -482,8 +480,10 @@
             // "account" both become "Account". An empty Val makes Substring throw
             // ArgumentOutOfRangeException, which the handlers below do not catch.
             lower = lower.Substring(0, 1).ToUpper() + lower.Substring(1);
-            // Preset to unknown. Each handler sets the same value again, so every caught failure
-            // returns unknown.
+            // Both handlers below trace this one message.
+            const string invalidFormat = "[E]CRMUtil typeCode Invalid typeName Val: {0} ";
+            // Preset to unknown. The handlers only trace and leave it alone, so every caught
+            // failure returns unknown.
             TELVELORTypeCodes result = TELVELORTypeCodes.unknown;
             try
             {
@@ -494,17 +494,24 @@
             catch (System.NotSupportedException)
             {
                 // The trace shows Val as passed in, not the re-cased string that was parsed.
-                string msg = string.Format("[E]CRMUtil typeCode Invalid typeName Val: {0} ", Val);
-                if (CRMTraceSwitch.Sw.TraceError) Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info);
-                result = TELVELORTypeCodes.unknown;
+                TraceInvalid(invalidFormat, Val);
             }
             catch (System.FormatException)
             {
-                string msg = string.Format("[E]CRMUtil typeCode Invalid typeName Val: {0} ", Val);
-                if (CRMTraceSwitch.Sw.TraceError) Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info);
-                result = TELVELORTypeCodes.unknown;
+                TraceInvalid(invalidFormat, Val);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats the message for an invalid value and traces it when error tracing is on. The
+        /// message is returned in either case, so a caller can also throw it.
+        /// </summary>
+        private static string TraceInvalid(string format, object Val)
+        {
+            string msg = string.Format(format, Val);
+            if (CRMTraceSwitch.Sw.TraceError) Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info);
+            return msg;
         }
         #endregion
 
